The public page tests only ever add one keyword, so nothing shows that a keyword's pages keep to that keyword's own items. A content page could link to a neighbouring item of another keyword, or a cover could number foreign items, and every current check would still pass. There are other gaps too. The plain-text item's body is never looked at. The XML list is checked for only one ID. The old list address is only tried without a query string. The tests should cover keyword separation and close these smaller gaps, without loosening any existing check.

The helper `addKeywordWithTwoItems` points the library at the site's data folder and creates one keyword with a short name. It adds an older plain-text item and a newer XHTML item, then restarts the site. The content test builds a single Books keyword and checks several pages against it: the content page with its previous and next links, the keyword cover with its numbering, the list, and the XML output. A separate test checks that three old `.aspx` addresses redirect to their `.modf` equivalents. All of this describes how one keyword looks when it is the only data the test added.

The gap that matters most is keyword separation. The comment on the content page says the links go to the previous item "in the keyword". The cover comment says it numbers "the keyword's items". With only one keyword in play, though, a site that ignored the keyword would give exactly the same pages. I want a test that adds two keywords whose item dates interleave. Then a page that mixed them would put an item of the other keyword between the two items of the first one, and would show it.

I pick the dates so the mix-up has a visible effect. Films gets 20040401100000 and 20040403100000, and Music gets 20040402100000 and 20040404100000. Take the newer Films item, 20040403100000. If the site chose the previous item by date alone, it would link "前:" to 20040402100000, the older Music item. With keyword scoping it links to 20040401100000, "Older item of Films", and that is what the new test asserts. The Films cover works the same way. A keyword-blind cover would number the Films items 1 and 3, with Music in between. The scoped cover gives "1." for 20040403100000 and "2." for 20040401100000. Asserting exact numbered lines pins that down without guessing at anything else on the page.

I deliberately avoid asserting that the HTML pages contain no Music text at all. The cover already has an "最近のコンテンツ一覧" section, and the site-wide keyword links appear on the plain default page. I cannot be sure either of those is limited to the keyword, so a blanket DoesNotContain on HTML could fail for reasons that are not bugs. The XML list of a keyword is a tighter target. For `List.modf?s=films&output=xml` I assert that both Films contentIDs are present and that neither Music ID appears.

Two restarts happen in the new test, one per call to the helper. The existing test already relies on `site.WaitFor` because a restarted site may serve old data at first. So after the second keyword I wait for the newest Music item's title, which can only be served once both keywords have been read. The helper's summary should say that each call restarts the site and that a test adding several keywords waits for an item of the last one, so the next person who adds keywords does the same. The IDs must not collide with the Books IDs in 2004-03, and the April dates keep them apart. The Books dates are all earlier than the Films and Music dates. So whichever test runs first, Books' older item still has Books' newer item as its next item, and the existing "次:" check stays valid either way.

The smaller gaps sit inside the existing content test. The older item's page is fetched only to read its "次:" link, inline in an Assert. Its own heading and its plain-text body "The first text." are never checked. That means the `EBodyType.PlaneText` path has no coverage, while the XHTML one does. I keep the page in a local variable, leave the "次:" assertion as it is, and add checks for "<h1>Older item of Books</h1>" and the body text. I assert the plain text without any surrounding markup, because the test cannot know how the site wraps it.

The XML check today looks only for "<it:contentID>20040302100000</it:contentID>". That would pass even if the older item were missing. I add the older ID, 20040301100000, and an IndexOf comparison that mirrors the one already made for the HTML list. That pins the same newest-first order in the XML.

In the redirect test, `default.aspx?s=books` and `Content.aspx?id=...` show that query strings are carried over, but `List.aspx` is only tried bare and expected at "/List.modf". I add `List.aspx?s=books`, expected at "/List.modf?s=books", and `List.aspx?s=books&output=xml`, expected at "/List.modf?s=books&output=xml". Old bookmarks and feed readers for keyword lists and their XML would depend on exactly those. The bare case stays as it is.

Finally, the file's header comment lists what the tests check. Since keyword separation becomes one of those checks, I mention it there. No existing assertion is removed or weakened. The only change to an existing assertion is replacing the inline `client.Get` with a local variable so the same page can be checked more than once.

@@ -1,8 +1,8 @@
 /*
  * Runs against the started site shared through the site collection fixture. Items are written into
  * its data folder through MagSiteLib, and the site is restarted so it reads them. Pages are then
- * fetched with SiteClient to check the content, cover, list and XML output, and the redirects from
- * the old .aspx addresses.
+ * fetched with SiteClient to check the content, cover, list and XML output, that the pages of one
+ * keyword leave out the items of another, and the redirects from the old .aspx addresses.
  */
 using System;
 using System.Net;
@@ -21,7 +21,8 @@
 			this.site = site;
 		}
 
-		/// <summary>A keyword with two items, added through the library as the admin pages do.</summary>
+		/// <summary>A keyword with two items, added through the library as the admin pages do. Each call
+		/// restarts the site, so a test that adds several keywords waits for an item of the last one.</summary>
 		private FullKeyword addKeywordWithTwoItems(string name, string shortName, ItemID older, ItemID newer)
 		{
 			// The library is pointed at the site's own data folder, so the items land where the
@@ -55,7 +56,11 @@
 			Assert.Contains("前: <a href=\"Content.modf?id=20040301100000\">Older item of Books</a>", content.Body);
 			Assert.Contains("tb.aspx/20040302100000", content.Body);
 			Assert.Contains("<a href=\"toauthor.aspx?id=20040302100000\">", content.Body);
-			Assert.Contains("次: <a href=\"Content.modf?id=20040302100000\">", client.Get("Content.modf?id=" + older.ID).Body);
+			SiteClient.Page olderContent = client.Get("Content.modf?id=" + older.ID);
+			Assert.Contains("次: <a href=\"Content.modf?id=20040302100000\">", olderContent.Body);
+			// The older item is plain text; its heading and body are shown like those of the XHTML item.
+			Assert.Contains("<h1>Older item of Books</h1>", olderContent.Body);
+			Assert.Contains("The first text.", olderContent.Body);
 			client.Get("Content.modf?id=" + newer.ID);
 
 			SiteClient.Page cover = client.Get("default.modf?s=books");
@@ -72,11 +77,47 @@
 
 			SiteClient.Page xml = client.Get("List.modf?s=books&output=xml");
 			Assert.Contains("<it:contentID>20040302100000</it:contentID>", xml.Body);
+			Assert.Contains("<it:contentID>20040301100000</it:contentID>", xml.Body);
+			// The XML lists the items in the same newest-first order as the HTML list.
+			Assert.True(xml.Body.IndexOf("<it:contentID>20040302100000</it:contentID>") < xml.Body.IndexOf("<it:contentID>20040301100000</it:contentID>"));
 
 			SiteClient.Page unknown = client.Get("Content.modf?id=20991231000000");
 			// An unknown ID answers 200 with a rendered page rather than an error status.
 			Assert.Equal(HttpStatusCode.OK, unknown.Status);
 			Assert.Contains("<h1>コンテンツがありません</h1>", unknown.Body);
+		}
+
+		[Fact]
+		public void PagesOfAKeywordLeaveOutTheItemsOfAnother()
+		{
+			// The dates interleave, so a page that mixed the two keywords would put a Music item
+			// between the two Films items.
+			ItemID filmsOlder = new ItemID("20040401100000");
+			ItemID musicOlder = new ItemID("20040402100000");
+			ItemID filmsNewer = new ItemID("20040403100000");
+			ItemID musicNewer = new ItemID("20040404100000");
+			addKeywordWithTwoItems("Films", "films", filmsOlder, filmsNewer);
+			addKeywordWithTwoItems("Music", "music", musicOlder, musicNewer);
+			SiteClient client = new SiteClient(site);
+
+			// Waiting for the newest Music item makes sure the site has read both keywords.
+			site.WaitFor(client, "Content.modf?id=" + musicNewer.ID, "Newer item of Music");
+
+			// The previous and next links skip the item of the other keyword that lies between by date.
+			Assert.Contains("前: <a href=\"Content.modf?id=20040401100000\">Older item of Films</a>", client.Get("Content.modf?id=" + filmsNewer.ID).Body);
+			Assert.Contains("次: <a href=\"Content.modf?id=20040403100000\">", client.Get("Content.modf?id=" + filmsOlder.ID).Body);
+			Assert.Contains("前: <a href=\"Content.modf?id=20040402100000\">Older item of Music</a>", client.Get("Content.modf?id=" + musicNewer.ID).Body);
+
+			// The cover numbers only the keyword's own items, so the older Films item stays second.
+			SiteClient.Page cover = client.Get("default.modf?s=films");
+			Assert.Contains("1. <a href=\"Content.modf?id=20040403100000\">Newer item of Films</a>", cover.Body);
+			Assert.Contains("2. <a href=\"Content.modf?id=20040401100000\">Older item of Films</a>", cover.Body);
+
+			SiteClient.Page xml = client.Get("List.modf?s=films&output=xml");
+			Assert.Contains("<it:contentID>20040403100000</it:contentID>", xml.Body);
+			Assert.Contains("<it:contentID>20040401100000</it:contentID>", xml.Body);
+			Assert.DoesNotContain("<it:contentID>20040402100000</it:contentID>", xml.Body);
+			Assert.DoesNotContain("<it:contentID>20040404100000</it:contentID>", xml.Body);
 		}
 
 		[Fact]
@@ -88,6 +129,9 @@
 			Assert.Equal("/Content.modf?id=20040302100000", client.Get("Content.aspx?id=20040302100000").Location);
 			Assert.Equal("/default.modf?s=books", client.Get("default.aspx?s=books").Location);
 			Assert.Equal("/List.modf", client.Get("List.aspx").Location);
+			// A query string on the old list address is carried over as it is for the other pages.
+			Assert.Equal("/List.modf?s=books", client.Get("List.aspx?s=books").Location);
+			Assert.Equal("/List.modf?s=books&output=xml", client.Get("List.aspx?s=books&output=xml").Location);
 		}
 	}
 }
